On the first step of a match, Done can be used even when the player list came back empty. The step is then recorded as completed for a match nobody is playing in, and the completion event is reported as well, which opens the way to the next step. Completing should only be possible once a fetched list holds at least one player. Until then Done should be unavailable, and asking for completion directly should record and report nothing. Views should be able to tell which case applies, and a later reload that finds players should make Done available again.

LoadData already knows when a match has nobody in it: it stores the fetched list in Players and sets NoPlayers from Players.Count == 0. That knowledge stops at the display side. DoneCommand is built as a plain MvxCommand around UpdateList with no condition, and UpdateList goes straight to MarkMatchPlayerListComplete and then TrackEvent. So the screen can hold NoPlayers as true and still let the user declare the player list finished.

The consequence reaches past this screen. The comment on UpdateList says the hub's step-two gate reads Match.PlayerListCompleted, so marking an empty list probably lets the user into step two with no players to work on. The "CompleteMatchActionStep1" event is sent too, which means the statistics count a step that was not really done.

Take a match whose fetched list has 0 entries. Today NoPlayers becomes true, Done runs UpdateList, the service is told the list is complete and the event goes out. With the new rule, CanComplete stays false, the command's CanExecute gives false, and UpdateList returns before either call. For a match with 3 players, NoPlayers is false, CanComplete becomes true, and UpdateList makes the same two calls in the same order as now.

My first thought is to reuse NoPlayers directly as the condition, but it does not say quite enough. It is a bool that starts as false, so before any list has been fetched it reads as if there were players. The header comment says LoadData relies on Match being set and that only InitFromBundle sets it, from the "id" entry. If that entry is absent, NoPlayers stays false, and a gate built on it would let completion through with no match at all. I want a flag that starts closed and is only opened by a successful fetch, so I add CanComplete, with false as its natural starting value.

A condition on the command alone is not sufficient either. The Android view calls UpdateList and LoadData on the view model directly, so it can bypass whatever DoneCommand decides. The check therefore has to sit inside UpdateList, where both routes meet. I still give the command the same condition, because a command that says it can run and then silently does nothing is a poor signal to a bound button. Both read the one property, so they cannot disagree.

Throwing from UpdateList when completion is not allowed would be the stricter alternative. I decide against it: the method is public, returns nothing, and is called from a view in response to what is probably an ordinary tap. An empty list is a normal state that has its own flag, not a programming error, so returning early suits it better. The view still compiles as it stands. What it does after calling UpdateList, for instance whether it closes the screen, still has to be checked, since a user leaving that way would find the step still open. That is the correct state, but the view may want to use CanComplete to hide or disable its own control.

Availability has to follow reloads. LoadData is public and the view calls it, so a list can be empty at first and filled later, or the reverse. Setting CanComplete to the opposite of NoPlayers at the end of LoadData makes each completed fetch decide again. Going from 0 entries to 2 flips it from false to true; going from 2 to 0 closes it again. Putting this in LoadData rather than in the Players setter also avoids depending on whether the service hands back a new list instance or the same one with different contents.

The setter raises the property change and then asks DoneCommand to raise its own can-execute change, so a control bound to either one gets told. DoneCommand is assigned in the constructor, and CanComplete is first written by LoadData, so the command is there by the time the setter needs it. The setter is private, since no view should be able to open the gate itself; views only need to read it. When a reload leaves the value as it was, nothing is raised, which matches how NoPlayers behaves.

I leave the rest of LoadData alone. If the service returned null, reading Count would still throw as it does now, and on a first load CanComplete would remain false. The tracking name and the empty string passed with it also stay the same. The comments do need attention: the header and the UpdateList summary both describe completion as unconditional, which would no longer hold.

Tests should pin down four cases with a fake play service: an empty list, where neither executing DoneCommand nor calling UpdateList reaches the service or the tracker; a list with one player, where each route marks the match once and reports once; no load at all, where CanComplete is false even though NoPlayers is false; and a reload from empty to filled, where CanComplete turns true and the command announces the change.

@@ -1,8 +1,10 @@
 /*
  * Drives step one of a match: the list of players taking part in it. InitFromBundle turns the "id"
  * entry into a match, and LoadData fetches that match's players from the play service, setting
- * NoPlayers when the list is empty. DoneCommand marks the player list as completed for the match
- * and reports a tracking event. ItemCommand opens the status screen for the tapped player.
+ * NoPlayers when the list is empty and CanComplete when it is not. DoneCommand marks the player
+ * list as completed for the match and reports a tracking event, but only while CanComplete is true:
+ * an empty or unloaded list cannot be completed. ItemCommand opens the status screen for the
+ * tapped player.
  * LoadData relies on Match being set first, and only InitFromBundle sets it here.
  */
 using System;
@@ -48,6 +50,10 @@
         /// </summary>
         private List<MatchPlayer> _players;
         private bool _noPlayers;
+        /// <summary>
+        /// Starts as false, so nothing can be completed before a list has been fetched.
+        /// </summary>
+        private bool _canComplete;
 
         #endregion
 
@@ -63,8 +69,9 @@
 
             LoadText();
 
-            // DoneCommand takes no parameter. ItemCommand receives the tapped MatchPlayer.
-            DoneCommand = new MvxCommand(UpdateList);
+            // DoneCommand takes no parameter and is available only while the list can be completed.
+            // ItemCommand receives the tapped MatchPlayer.
+            DoneCommand = new MvxCommand(UpdateList, () => CanComplete);
             ItemCommand = new MvxCommand<MatchPlayer>(OnItem);
 
             TrackView();
@@ -177,6 +184,26 @@
 
                 _noPlayers = value;
                 RaisePropertyChanged(() => NoPlayers);
+            }
+        }
+
+        /// <summary>
+        /// True only when the last fetched list has at least one entry. Unlike NoPlayers, it also
+        /// tells an unloaded list apart from a filled one. DoneCommand follows this value.
+        /// </summary>
+        public bool CanComplete
+        {
+            get { return _canComplete; }
+            private set
+            {
+                if (_canComplete == value)
+                {
+                    return;
+                }
+
+                _canComplete = value;
+                RaisePropertyChanged(() => CanComplete);
+                DoneCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -225,6 +252,9 @@
         {
             Players = _matchPlayService.GetMatchPlayers(Match);
             NoPlayers = Players.Count == 0;
+
+            // Decided again on every load, so a reload can open or close the step.
+            CanComplete = !NoPlayers;
         }
 
         #endregion
@@ -232,11 +262,19 @@
         #region "commands"
 
         /// <summary>
-        /// Marks the list complete, then reports "CompleteMatchActionStep1". It neither reloads nor
-        /// navigates. The hub's step-two gate reads Match.PlayerListCompleted in its own LoadData.
+        /// Marks the list complete, then reports "CompleteMatchActionStep1". Does nothing while
+        /// CanComplete is false, so a match without players never passes step one. It neither
+        /// reloads nor navigates. The hub's step-two gate reads Match.PlayerListCompleted in its
+        /// own LoadData.
         /// </summary>
         public void UpdateList()
         {
+            // Views may call this directly, without going through DoneCommand.
+            if (!CanComplete)
+            {
+                return;
+            }
+
             _matchPlayService.MarkMatchPlayerListComplete(Match);
 
             Mvx.Resolve<INativeResolverService>().TrackEvent("CompleteMatchActionStep1", string.Empty);
